The kana quiz draws every question independently, so one three-question round can ask the same thing twice. Cases 37 and 50 hold the same triple, and several prompts such as オ or ア appear in more than one case. Mirrored pairs like し→シ and シ→し can also land in the same round, which turns a question into a giveaway. Within a single round, no kana should appear as a prompt or as a correct answer more than once. A new round, starting again at question 1, should draw from the whole bank again.

Today TopicBasis picks the answer button first and stores it in Topic.isCode. Then it runs a switch over Random.Range(0, 60), and each case calls isQuiz with a prompt, the correct kana and one wrong kana. isQuiz writes the heading and the two labels immediately. Nothing remembers what earlier calls asked. Each question in a round is an independent draw from 60 entries, and _08_Topic calls TopicBasis once per question with its running number.

That independence is the cause of the repeats. The header comment on the switch admits one of them: cases 37 and 50 both carry う, ウ and ワ. There are more. オ is the prompt in cases 17 and 22. ア is the prompt in 21 and 28, イ in 29 and 54, and め in 26 and 48. Many cases also come in mirrored pairs, such as 2 with 51 and 15 with 42. If both halves of a mirrored pair fall in one round, the second question hands back the answer to the first. With three draws from 60 this is not rare, and the bank is clearly meant to test recognition, not memory of the previous screen.

What I want is a record per round. Question 1 opens a round, so TopicBasis clears the record when Question is 1. After that, a draw is accepted only if its prompt and its correct answer are both new to the record. I record both kana of every accepted question, so the mirrored partner is refused as well as a literal duplicate. The wrong option is not recorded. Reusing シ as the distractor after シ was an answer gives nothing away, and refusing it would drain the bank for no gain.

The obvious alternative is to store the case numbers already used and redraw when a number comes up again. That misses the real problem. 37 and 50 are different numbers with the same content, and 17 and 22 differ only in the wrong option. Repeats have to be judged on the kana, and the kana are only known inside each case line. The natural place for the check is therefore isQuiz, which receives m_topic and A_Ans as parameters. The other route would rewrite all sixty case lines into a data table. That is a much bigger change, and it gains nothing the check in isQuiz does not already give.

Checking in isQuiz means a draw can now be refused, so TopicBasis needs to learn whether a case went through. I add a private m_Accepted flag. TopicBasis clears it before drawing, and isQuiz sets it only once it has recorded the kana and is about to write. isQuiz keeps its public signature and void return, so the switch lines stay as they are. To let TopicBasis try cases more than once, I move the switch into a private method, isBank. It takes the case index as a parameter instead of calling Random.Range itself. The case lines and the closing braces stay where they are. The switch header simply becomes switch (Index), with a new method signature above it.

For choosing indices I avoid redrawing at random until a case is accepted. That has no upper bound and keeps testing indices already refused. Instead, TopicBasis builds an array of the 60 indices, runs a Fisher–Yates shuffle with Random.Range(0, i + 1), and walks it until m_Accepted becomes true. The int overload of Random.Range excludes the upper bound, so i + 1 makes every position from 0 to i reachable. That is what the shuffle needs to be unbiased. Each case is still equally likely to come first, so the first question of a round has the same distribution as today.

The count 60 now appears in the array size, the shuffle and the loop. I give it a private constant, m_BankCount, so these stay consistent with the switch. If someone extends the bank, the constant has to change with the cases, and I say so in a comment by the switch.

Topic.isCode keeps its meaning. m_isCode is drawn and stored once per call, before any case is tried, and every case in the walk gets that same m_isCode. A refused case returns from isQuiz before touching any Text component. So the labels that end up on screen always come from the accepted case laid out by that m_isCode, and the comment saying isCode matches the layout stays true.

The walk can only fail if every entry clashes with the record. A round records at most two kana per question, so three questions leave at most six entries. That is nowhere near enough to block all sixty cases. If a caller ever ran a long round without returning to question 1, the bank could in principle run dry. For that case TopicBasis clears the record and asks for the first shuffled entry again, which is then sure to be accepted. The alternative is to leave the previous question's labels on screen, and that would be worse than a repeat.

Here is an example under the present code. Question 1 draws case 2, so the prompt is し with options シ and ツ. Question 2 draws case 51, and the player is asked for シ with options し and く, the reverse of the first screen. Under the new code, question 1 accepting case 2 puts し and シ into the record. If the shuffled walk for question 2 reaches 51 first, isQuiz sees シ in the record and returns without writing. Say the next index is 3. Its prompt つ and its answer ツ are both new, so it is accepted, shown as つ with ツ and シ, and recorded.

A second example is the duplicated triple. Suppose question 2 accepted case 37 and recorded う and ウ. If question 3's walk meets case 50, it is refused on う alone, and so is 38, whose correct answer is ワ but whose prompt is わ… no, 38 is accepted there, since わ and ワ are both new. Only cases that repeat a prompt or correct answer are turned away. A new round starting at question 1 clears the record, so all of these entries are available again.

One caller-visible change needs naming. isQuiz is public, and it now quietly does nothing when handed kana already used in the current round. Within this class that is the intended behaviour. Any code that calls isQuiz directly would see the same rule, which is probably fine because TopicBasis is the only expected entry point. The isQuiz summary comment will say this so nobody is surprised by a silent return. The class header comment also changes to say that the triple picked has a prompt and correct kana that have not yet appeared in the current round.

The record is a List<string>, so the file needs System.Collections.Generic. With at most a handful of entries, Contains on a list is cheap and avoids any question of HashSet availability in older Unity profiles. The new import does not clash with UnityEngine.Random, since System.Collections.Generic has no Random type.

A test should run a full round of TopicBasis calls for questions 1, 2 and 3 many times. It should check that the three prompts and the three correct answers, read back through the tracked kana or the heading text, are pairwise distinct. It should check that Topic.isCode always points at the button showing the correct kana. It should check that calling question 1 again makes earlier kana available. Finally, calling isQuiz with an already-recorded prompt should leave both labels and m_Accepted untouched.

@@ -1,10 +1,12 @@
 /*
  * Builds a two-choice kana quiz. TopicBasis draws which button holds the right answer, stores that
- * in Topic.isCode, and picks one of 60 fixed character triples. isQuiz then writes the prompt and
+ * in Topic.isCode, and picks one of 60 fixed character triples whose prompt and correct kana have
+ * not yet appeared in the current round (a round starts at question 1). isQuiz then writes the prompt and
  * the two option labels through the _08_Topic reference. Topic is assigned in _08_Topic.Awake, so
  * it must run before any question is asked.
  */
 using UnityEngine;
+using System.Collections.Generic; //引用清單
 
 using UnityEngine.UI; //引用介面
 
@@ -18,19 +20,67 @@
     [HideInInspector]
     public int Answers; //答案比對
 
+    //--// 本輪已出題 //--//
+    private List<string> m_AskedKana = new List<string>(); //本輪用過的題目與正解假名
+    private bool m_Accepted; //本次抽題是否成立
+    private const int m_BankCount = 60; //題庫數量，需與 isBank 的 case 數一致
+
     //亂數產生Topic，下面配對，要將 Topic.isCode 先亂數//
     public void TopicBasis(int Question)
     {
+        // Question 1 opens a new round, so the kana asked in the previous round are forgotten.
+        if (Question == 1)
+        {
+            m_AskedKana.Clear();
+        }
+
         // Random.Range with int bounds excludes the upper bound, so the code is 0 or 1.
         int m_isCode = Random.Range(0, 2);
         // Stored before the labels are written, so Topic.isCode always matches this question's
         // layout.
         Topic.isCode = m_isCode;
 
+        // Shuffle every bank index, then walk them until isQuiz accepts one; refused entries write
+        // nothing, so the labels on screen always belong to the accepted entry and this isCode.
+        int[] m_Order = new int[m_BankCount];
+        for (int i = 0; i < m_BankCount; i++)
+        {
+            m_Order[i] = i;
+        }
+        for (int i = m_BankCount - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int m_Swap = m_Order[i];
+            m_Order[i] = m_Order[j];
+            m_Order[j] = m_Swap;
+        }
+
+        m_Accepted = false;
+        for (int i = 0; i < m_BankCount && !m_Accepted; i++)
+        {
+            isBank(Question, m_isCode, m_Order[i]);
+        }
+
+        // Only reachable if a round ran long enough to use up the bank; start a fresh record and
+        // take an entry rather than leave the previous question's labels on screen.
+        if (!m_Accepted)
+        {
+            m_AskedKana.Clear();
+            isBank(Question, m_isCode, m_Order[0]);
+        }
+    }
+
+    /// <summary>
+    /// Hands bank entry Index (0 to m_BankCount - 1) to isQuiz, which may refuse it if its kana
+    /// were already used in this round.
+    /// </summary>
+    private void isBank(int Question, int m_isCode, int Index)
+    {
         // Each case gives the prompt character, the correct answer and one wrong answer, and many
         // come in pairs that swap roles; cases 37 and 50 carry the same triple, so that question
-        // comes up 2 times in 60.
-        switch (Random.Range(0, 60))
+        // is drawn 2 times in 60, but a round still shows it at most once. Keep m_BankCount equal
+        // to the number of cases.
+        switch (Index)
         {
             case 0: isQuiz(Question, m_isCode, "ネ", "ね", "れ"); break;
             case 1: isQuiz(Question, m_isCode, "レ", "れ", "ね"); break;
@@ -116,10 +166,19 @@
     /// <summary>
     /// Question is the 1-based number from _08_Topic, so 3 is the last of the three and gets its
     /// own heading; only the first two option buttons are written, matching the two-button layout
-    /// _08_Topic sets for this bank.
+    /// _08_Topic sets for this bank. If m_topic or A_Ans was already a prompt or correct answer in
+    /// this round, nothing is written and the entry is refused.
     /// </summary>
     public void isQuiz(int Question, int isAns_Btn, string m_topic, string A_Ans, string B_Ans)
     {
+        //--//　本輪重複檢查　--//
+        if (m_AskedKana.Contains(m_topic) || m_AskedKana.Contains(A_Ans))
+        {
+            return;
+        }
+        m_AskedKana.Add(m_topic);
+        m_AskedKana.Add(A_Ans);
+        m_Accepted = true;
 
         //--//　出題方式　--//
         if (Question == 3)
